The UDP tests cannot send a record whose sequence number is 256 or more, because the test helper only writes the low byte of the sequence. This caps each connection at about a dozen 22-byte records. So nothing checks that the app's ack carries the high byte, or that a sequence past 256 is matched on both bytes. It also rules out a longer run that would show the speed averages only the last eight records. A record the car resends after its ack is also untested. Cover these cases so the sequence and averaging logic is pinned beyond the first few packets.

The UDP tests talk to the app through a small helper, `Exchange`. It builds a 27-byte packet: a 5-byte header and a 22-byte sensor record. It puts 0x31 in byte 0, the sequence in byte 1, the record length 22 in byte 3, the speed in bytes 5 and 6 and the distance in bytes 7 and 8. It then waits for the app's 0x31 ack. The comment next to byte 1 says plainly that only the low byte of the sequence is set, so sequences must stay below 256. Byte 2 is never written.

That limit shapes which tests can be written. Each record advances the expected sequence by 22. So starting from 0, the highest sequence the helper can send truthfully is 11 × 22 = 242. The next one, 264, would go out as 8 and look to the app like an out-of-order record. A test can therefore exchange at most twelve consecutive records.

The acks already come back as three bytes, for example { 0x31, 122, 0 } after sequence 100. The third byte is probably the high byte of the next expected sequence, little-endian like the length at byte 3. Nothing today ever makes that byte non-zero, so a bug in carrying the sum into the high byte, or in comparing only the low byte, would pass every test.

The first thing I want is for `Exchange` to write the whole 16-bit sequence: `packet[1]` gets the low byte as now, and `packet[2]` gets `sequence >> 8`. The stale comment about staying below 256 goes. In its place is a comment saying the sequence is little-endian in bytes 1 and 2, with the example 266 going out as 0x0A, 0x01. Every existing caller passes sequences below 256. For them byte 2 is still 0, which is what the zero-initialised array held before. Their packets are byte-for-byte unchanged and their assertions keep the same meaning.

With that in place, I add a test that crosses 256. The first record is accepted whatever its sequence, so sending 244 with distance 253 should give the ack 244 + 22 = 266, which is { 0x31, 0x0A, 0x01 }. Under the old helper this could not be expressed at all. Next I send sequence 10, the low byte of 266 alone, which is exactly what the old helper would have produced for 266. It must be dropped: the ack still asks for 0x0A, 0x01 and the distance still reads "253 cm". Only then does the real 266 with distance 700 go through, acked as 288, { 0x31, 0x20, 0x01 }, and the distance reads "700 cm". This pins both halves: the app carries into the high byte when it acks, and it compares the full sequence rather than the low byte.

The existing out-of-order test sends a sequence ahead of the expected one (200 when 122 is expected). The more realistic case on a lossy link is the opposite: the car misses an ack and resends a record the app has already taken. I add a test that sends 100 then 122, giving acks 122 and 144, then sends 122 again with a different distance, 999. The app should treat it like any other unexpected sequence. It drops the record and the ack repeats 144, so the distance stays "500 cm". A following 144 with 600 is then applied and acked 166. I give the resent record a different distance on purpose. An identical payload would hide whether it was applied a second time.

The first test's comment says most values are the average of the last eight packets. The two-car test confirms that eight records at 100 mm/s give "10.0 cm/s", but nothing checks that the window slides. That is the test the sequence limit blocked, because it needs more than twelve records. I send eight records at 100 mm/s and expect "10.0 cm/s". Then four at 300 mm/s: if only the last eight count, that is (4 × 100 + 4 × 300) / 8 = 200 mm/s, read as "20.0 cm/s". A running average over all twelve would give 2000 / 12 ≈ 166.7 mm/s instead. Four more at 300 mm/s push out the last of the 100s, so the speed should read "30.0 cm/s". The sixteenth record has sequence 15 × 22 = 330, so this test depends on the helper change. I stay with whole multiples of eight records in the window, so the test does not depend on how a partly filled window is averaged.

All these tests, like the two existing UDP tests, begin the same way. They set the socket timeout to 5000 ms, start the scan, and read the configuration request to learn the app's endpoint. The out-of-order test also asserts the request bytes { 0x02, 0x60, 0x01, 0x00 }, while the two-car test only reads it. Rather than copy those four lines into three more tests, I move them into a `Connect` helper that takes the car socket and returns the app endpoint. The helper asserts the request bytes every time. For the out-of-order test nothing changes. For the two-car test this adds a check that was missing, not a looser one. That test still sets the second socket's timeout itself, because the helper only knows the socket that receives the request.

`Phone.Reset()` stays in each test before the socket is bound, as now. Moving it into `Connect` would reset the phone after the car port is already open. That changes the order the existing tests rely on, and the scan could then find the socket before the reset.

I considered an alternative to extending `Exchange`: add sequence and length parameters, or a separate helper for large sequences. That would leave two ways to build the same packet, one of them still truncating silently. Writing the high byte in the one helper is smaller and removes the trap for every future test. I also considered adding parameters for slope, voltage and battery so the window test could cover more values. I don't know their offsets within the record from these lines, and speed alone is enough to show the window.

The assertions read `Distance001` and `Speed001` right after the ack, with `Assert.Equal` rather than `Phone.Until`. This matches the existing out-of-order and two-car tests, which do the same and so probably rely on the app updating its readings before it acks. Each new test ends with `Phone.Sleep()`, like its neighbours, so the next test starts from the same state.

The summary on `Exchange` is updated to say the sequence is sent in full. The new tests are placed next to the tests they extend: the resend and past-256 cases beside the out-of-order test, and the sliding window beside the two-car averaging test.

@@ -116,10 +116,7 @@
             Phone.Reset();
             using (UdpClient car = new UdpClient(new IPEndPoint(IPAddress.Loopback, Services.UdpTransfer.CarPort)))
             {
-                car.Client.ReceiveTimeout = 5000;
-                Phone.StartScan();
-                IPEndPoint app = new IPEndPoint(IPAddress.Any, 0);
-                Assert.Equal(new byte[] { 0x02, 0x60, 0x01, 0x00 }, car.Receive(ref app));
+                IPEndPoint app = Connect(car);
 
                 // The first record is taken whatever its sequence, and 100 plus the 22-byte record
                 // gives the ack 122.
@@ -135,18 +132,56 @@
         }
 
         [Fact]
+        public void ARecordSentAgainAfterItsAckIsNotAppliedTwice()
+        {
+            Phone.Reset();
+            using (UdpClient car = new UdpClient(new IPEndPoint(IPAddress.Loopback, Services.UdpTransfer.CarPort)))
+            {
+                IPEndPoint app = Connect(car);
+
+                Assert.Equal(new byte[] { 0x31, 122, 0 }, Exchange(car, app, 100, 253));
+                Assert.Equal(new byte[] { 0x31, 144, 0 }, Exchange(car, app, 122, 500));
+                // A car that missed the ack sends 122 again; 144 is expected by now, so its
+                // distance 999 is dropped and the ack repeats 144.
+                Assert.Equal(new byte[] { 0x31, 144, 0 }, Exchange(car, app, 122, 999));
+                Assert.Equal("500 cm", Phone.Run(() => SmartMeasureCar.GetInstance().Distance001.ValueString));
+                Assert.Equal(new byte[] { 0x31, 166, 0 }, Exchange(car, app, 144, 600));
+                Assert.Equal("600 cm", Phone.Run(() => SmartMeasureCar.GetInstance().Distance001.ValueString));
+            }
+            Phone.Sleep();
+        }
+
+        [Fact]
+        public void TheAckCarriesTheSequencePast256()
+        {
+            Phone.Reset();
+            using (UdpClient car = new UdpClient(new IPEndPoint(IPAddress.Loopback, Services.UdpTransfer.CarPort)))
+            {
+                IPEndPoint app = Connect(car);
+
+                // 244 plus the 22-byte record gives 266, acked little-endian as 0x0A, 0x01.
+                Assert.Equal(new byte[] { 0x31, 0x0A, 0x01 }, Exchange(car, app, 244, 253));
+                // 10 is only the low byte of 266, so its distance 999 is dropped and the ack
+                // still asks for 266.
+                Assert.Equal(new byte[] { 0x31, 0x0A, 0x01 }, Exchange(car, app, 10, 999));
+                Assert.Equal("253 cm", Phone.Run(() => SmartMeasureCar.GetInstance().Distance001.ValueString));
+                Assert.Equal(new byte[] { 0x31, 0x20, 0x01 }, Exchange(car, app, 266, 700));
+                Assert.Equal("700 cm", Phone.Run(() => SmartMeasureCar.GetInstance().Distance001.ValueString));
+            }
+            Phone.Sleep();
+        }
+
+        [Fact]
         public void TwoCarsAverageEachItsOwnPackets()
         {
             Phone.Reset();
             using (UdpClient car = new UdpClient(new IPEndPoint(IPAddress.Loopback, Services.UdpTransfer.CarPort)))
             using (UdpClient other = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), Services.UdpTransfer.CarPort)))
             {
-                car.Client.ReceiveTimeout = other.Client.ReceiveTimeout = 5000;
-                Phone.StartScan();
-                IPEndPoint app = new IPEndPoint(IPAddress.Any, 0);
+                other.Client.ReceiveTimeout = 5000;
                 // Reading the configuration request gives the app's endpoint, which both sockets
                 // then send to.
-                car.Receive(ref app);
+                IPEndPoint app = Connect(car);
 
                 for (int i = 0; i < 8; i++)
                 {
@@ -160,8 +195,35 @@
             Phone.Sleep();
         }
 
+        [Fact]
+        public void TheSpeedAveragesOnlyTheLastEightRecords()
+        {
+            Phone.Reset();
+            using (UdpClient car = new UdpClient(new IPEndPoint(IPAddress.Loopback, Services.UdpTransfer.CarPort)))
+            {
+                IPEndPoint app = Connect(car);
+
+                for (int i = 0; i < 8; i++)
+                    Exchange(car, app, i * 22, 1, 100);
+                Assert.Equal("10.0 cm/s", Phone.Run(() => SmartMeasureCar.GetInstance().Speed001.ValueString));
+
+                // Four records at 300 mm/s replace the four oldest, so the eight left give
+                // (4 * 100 + 4 * 300) / 8 = 200 mm/s; all twelve would give about 166.7 mm/s.
+                for (int i = 8; i < 12; i++)
+                    Exchange(car, app, i * 22, 1, 300);
+                Assert.Equal("20.0 cm/s", Phone.Run(() => SmartMeasureCar.GetInstance().Speed001.ValueString));
+
+                // Four more push out the last records at 100 mm/s; their sequences pass 256.
+                for (int i = 12; i < 16; i++)
+                    Exchange(car, app, i * 22, 1, 300);
+                Assert.Equal("30.0 cm/s", Phone.Run(() => SmartMeasureCar.GetInstance().Speed001.ValueString));
+            }
+            Phone.Sleep();
+        }
+
         /// <summary>
-        /// Sends one sensor record with the distance and speed, socket id 3, and gives the app's ack.
+        /// Sends one sensor record with the full 16-bit sequence, the distance and speed, socket id 3,
+        /// and gives the app's ack.
         /// </summary>
         static byte[] Exchange(UdpClient car, IPEndPoint app, int sequence, int distance, int speed = 0)
         {
@@ -169,8 +231,9 @@
             // 0x31 puts socket id 3 in the high nibble and kind 1, a sensor record, in the low
             // nibble.
             packet[0] = 0x31;
-            // Only the low byte of the sequence is set, so sequences must stay below 256.
+            // The sequence is little-endian in bytes 1 and 2, so 266 goes out as 0x0A, 0x01.
             packet[1] = (byte)sequence;
+            packet[2] = (byte)(sequence >> 8);
             packet[3] = 22;
             packet[5] = (byte)speed;
             packet[6] = (byte)(speed >> 8);
@@ -187,5 +250,18 @@
                     return reply;
             }
         }
+
+        /// <summary>
+        /// Starts the scan, checks the configuration request the app sends to the car and gives the
+        /// app's endpoint that records go to.
+        /// </summary>
+        static IPEndPoint Connect(UdpClient car)
+        {
+            car.Client.ReceiveTimeout = 5000;
+            Phone.StartScan();
+            IPEndPoint app = new IPEndPoint(IPAddress.Any, 0);
+            Assert.Equal(new byte[] { 0x02, 0x60, 0x01, 0x00 }, car.Receive(ref app));
+            return app;
+        }
     }
 }
